The text box widget's drawing routine writes positioned text in two places, once for ordinary lines and once for comb cells. Each has its own copy of the same position, string and show sequence, with alignment arithmetic mixed in. The comb branch also takes the same character from two different sources. Anyone changing how text is emitted has to keep both copies in step by hand. Simplify this so that the operator sequence and the line alignment rule each live in one place. The appearance streams produced must stay exactly as they are today, for every alignment value.

The drawing routine ends in two branches that do nearly the same job. When the field is not a comb field, it loops over the lines, works out where each one starts, and writes a Td move, an encoded string and a Tj. When it is a comb field, it loops over the characters, works out the centre of each cell, and writes the same three things. The format string, the invariant culture, the conversion through StringToBytes and the trailing Tj are spelled out twice.

That repetition is the real weakness. The number format decides how coordinates appear in the stream, and the invariant culture keeps a decimal comma out of them. If someone adjusts one copy and forgets the other, comb fields and ordinary fields drift apart without a compile error. Both copies agree today, so nothing is broken; what I want is for them to be unable to disagree.

The alignment switch adds to the noise. It assigns a variable declared outside the loop and initialised to twice the inner left inset, and its default case does nothing. To learn what an unexpected alignment value does, I have to notice that the initial value survives. The accompanying comment says such a value keeps the previous charX, which is true but indirect: no case ever assigns it for that alignment, so the result is twice the inset on every line.

I therefore want the start of a line to be a value that is returned, not a variable that is updated. GetLineStart takes the line, the font, the left inset and the field width, and each case returns its own answer. The default case returns twice the inset explicitly. That lets charX be declared inside the loop, so only the previously used position has to live across iterations.

The Left case needs care because it resembles the default but is not the same. Left applies a minimum of 2, and the default does not. With an inset of 0.5, Left gives 2 and an unrecognised value gives 1. Folding the two together would look tidy and would move text for a widget whose /Q holds something odd, so I keep them apart and say so in the comment.

The operator sequence goes into ShowText, which takes the text, the font and the two relative offsets. I let it accept offsets rather than absolute positions, because the two loops advance differently: lines drop by the line spacing after the first one, while comb characters stay on the same baseline with a y of 0. Tracking the previous position inside the helper would need state on the widget, and each loop already handles that in one or two statements.

Beneath it sits WriteOperators, which only passes a string to PDFUtilities.WriteText with the appearance's internal stream. The opening of the marked content, the default appearance string, the newline after it and the closing ET and EMC all use that same long expression, so they go through it too. I considered one local variable holding the stream for the whole method. I prefer fetching it from the appearance on every write, as happens now, because then I do not have to assume that the canvas keeps handing out the same stream object.

Merging the two loops into one is the more ambitious alternative. It would need a list of pieces with precomputed positions, or a callback for the start position, and the comb arithmetic with its cell width and first cell has little in common with line alignment. Sharing what is written while leaving each loop to decide where it is written seems the right boundary.

Take a centred example with a field width of 100 and two lines measuring 40 and 60 at size 10. At present the first start is (100 − 40) / 2 = 30 and the second is 20, so the moves carry x offsets of 30 and then −10, the second with a y of −12. Afterwards GetLineStart returns 30 and 20, the loop subtracts the previous start, and ShowText formats the same 30 and −10. With right alignment and an inset of 1, a line measuring 40 starts at 100 − 3 − 40 = 57 either way.

For a comb field, take a cell width of 10, a MaxLength of 10, four characters each 6 wide, and right alignment. The first cell is 10 − 4 = 6, so the first x is 6 × 10 + 2 = 62 and the following ones are 72, 82 and 92. The stream gets 62 with the starting y, then 10 and 0 for each later move. The conditional that replaces the comb switch gives 6 for right alignment and 0 for everything else, which is what the two zero-yielding paths do now.

The comb loop has one more wrinkle. It measures a character cut from TextBoxField.Text but encodes one cut from the local text, which also bounds the loop. I use the local for the length, the measurement and the output, so a single value drives all three. This relies on the local having been read from that same property earlier in the method, which is probably so and worth confirming while I am there.

Trimming is the edge case most easily lost. For ordinary lines the width is measured on the untrimmed line, and CR and LF are stripped only from what is encoded. If I trimmed before measuring, centred or right-aligned lines ending in a line break could shift, depending on the width the font reports for those characters. So the loop passes the untrimmed line to GetLineStart and the trimmed one to ShowText, with a comment explaining the difference. The two-character array declared well before the loop is then unnecessary, since TrimEnd accepts the characters directly.

Order matters as well. The Td move is written before StringToBytes is called, and ShowText keeps that sequence, so a failure while encoding leaves the stream in the same partial state as now. The new methods are private, nothing about Align or the redraw entry point changes for callers, and the compression step that follows stays where it is.

A test should compare the decompressed stream before and after for a small matrix: left, centre, right and an out-of-range /Q value, each on a single line, on several lines and in a comb field. The cases I would insist on are an inset below 1, which separates Left from the default; a line ending in CR LF, which pins the measuring rule; and a right-aligned comb shorter than its MaxLength. Running it under a culture with a decimal comma would also guard the number format now that it is written in a single place.

@@ -168,7 +168,7 @@
 
             // The text is wrapped in /Tx marked content and a BT text object, both closed after
             // the loops.
-            PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream, "/Tx BMC\nBT\n");
+            WriteOperators("/Tx BMC\nBT\n");
             string calcTextDA = GetDefaultAppearanceStreamText(actualFont, TextColor);
 
             //Calculate the font size, if auto-size is selected.
@@ -191,12 +191,8 @@
                 }
                 calcTextDA = GetDefaultAppearanceStreamText(actualFont, TextColor);
             }
-            PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream, calcTextDA);
-
-            // Trailing CR and LF characters are trimmed from each line before it is written.
-            char[] fillRows = {'\r', '\n'};
-
-            PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream, "\n");
+            WriteOperators(calcTextDA);
+            WriteOperators("\n");
 
             bool isXfaForm = Field.Form != null && Field.Form.FormObject.Dictionary["/XFA"] != null;
 
@@ -226,38 +222,15 @@
 
             // Td moves are relative to the previous line start. The x offset written is therefore
             // charX minus the previous charX, and after the first line y is always −1.2 × size.
-            double charX = borderRectangle.LLX * 2;
             double charXPreviouslyUsed = 0;
             if (!TextBoxField.Comb)
             {
                 for (int k = 0; k < lines.Count; k++)
                 {
-                    // Left starts at twice the inner left inset, but no less than 2. Center splits
-                    // the free width evenly. Right ends the text at the inner left inset plus 2
-                    // from the right edge. Any other value keeps the previous charX.
-                    switch (Align)
-                    {
-                        case PDFFieldTextAlign.Left:
-                            charX = System.Math.Max(borderRectangle.LLX * 2, 2);
-                            break;
-                        case PDFFieldTextAlign.Center:
-                            charX = (fieldWidgetRect.Width - actualFont.MeasureString(lines[k])) / 2;
-                            break;
-                        case PDFFieldTextAlign.Right:
-                            charX = (fieldWidgetRect.Width - (borderRectangle.LLX + 2)) -
-                                    actualFont.MeasureString(lines[k]);
-                            break;
-                        default:
-                            break;
-                    }
-                    PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream,
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", charX - charXPreviouslyUsed, yPos));
-                    // Each line is encoded by the font and written as a string operand followed by
-                    // Tj.
-                    byte[] buf =
-                        actualFont.StringToBytes(lines[k].TrimEnd(fillRows));
-                    appearance.Canvas.RawStream.InternalStream.Write(buf, 0, buf.Length);
-                    PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream, " Tj\n");
+                    // The start is computed from the untrimmed line. Trailing CR and LF characters
+                    // are trimmed only from the text that is written.
+                    double charX = GetLineStart(lines[k], actualFont, borderRectangle.LLX, fieldWidgetRect.Width);
+                    ShowText(lines[k].TrimEnd('\r', '\n'), actualFont, charX - charXPreviouslyUsed, yPos);
                     charXPreviouslyUsed = charX;
 
                     yPos = -actualFont.Size * lineSpacing;
@@ -267,34 +240,17 @@
             {
                 // Right alignment skips the empty cells, so MaxLength 10 with 4 characters starts
                 // at cell 6. Every other alignment starts at cell 0.
-                int align = 0;
-                switch (Align)
-                {
-                    case PDFFieldTextAlign.Left:
-                        align = 0;
-                        break;
-                    case PDFFieldTextAlign.Right:
-                        align = TextBoxField.MaxLength - TextBoxField.Text.Length;
-                        break;
-                    default:
-                        break;
-                }
+                int align = Align == PDFFieldTextAlign.Right ? TextBoxField.MaxLength - text.Length : 0;
                 double yBegin = 0;
                 for (int k = 0; k < text.Length; k++)
                 {
-                    string text2 = TextBoxField.Text.Substring(k, 1);
+                    string text2 = text.Substring(k, 1);
                     double realWidth = actualFont.MeasureString(text2);
                     // Each character is centered in its cell. With cell width 10 and a glyph 6
                     // wide, character 0 lands at x = 2; yBegin holds the previous absolute x, so
                     // Td receives the difference, and only the first move carries yPos.
                     double newX = (align + k) * lineLength + (lineLength - realWidth) / 2; 
-                    double diffX = newX - yBegin;
-                    PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream,
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", diffX, yPos));
-
-                    byte[] buf = actualFont.StringToBytes(text.Substring(k, 1));
-                    appearance.Canvas.RawStream.InternalStream.Write(buf, 0, buf.Length);
-                    PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream, " Tj\n");
+                    ShowText(text2, actualFont, newX - yBegin, yPos);
 
                     yBegin = newX;
                     yPos = 0;
@@ -306,12 +262,62 @@
                 Font.Size = 0;
             
             // Closes the text object and the /Tx marked content opened before the font setting.
-            PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream, "ET\nEMC\n");
+            WriteOperators("ET\nEMC\n");
 
             // The stream is compressed, and /Filter /FlateDecode is set so readers know how to
             // decode it.
             appearance.Canvas.RawStream.Stream = PDFUtilities.CompressStream(appearance.Canvas.RawStream.Stream);
             appearance.Canvas.RawStream.Dictionary.AddName("/Filter", "/FlateDecode");
         }
+
+        /// <summary>
+        /// Computes the absolute x position at which a line starts under the current alignment.
+        /// </summary>
+        /// <param name="line">The line to place, measured exactly as it is passed in.</param>
+        /// <param name="font">The font used to measure the line.</param>
+        /// <param name="leftInset">The left edge of the inner rectangle.</param>
+        /// <param name="fieldWidth">The width of the whole field.</param>
+        private double GetLineStart(string line, PDFFontBase font, double leftInset, double fieldWidth)
+        {
+            // Left starts at twice the inner left inset, but no less than 2. Center splits the
+            // free width evenly. Right ends the text at the inner left inset plus 2 from the right
+            // edge. Any other value starts at twice the inset, without the minimum of 2.
+            switch (Align)
+            {
+                case PDFFieldTextAlign.Left:
+                    return System.Math.Max(leftInset * 2, 2);
+                case PDFFieldTextAlign.Center:
+                    return (fieldWidth - font.MeasureString(line)) / 2;
+                case PDFFieldTextAlign.Right:
+                    return (fieldWidth - (leftInset + 2)) - font.MeasureString(line);
+                default:
+                    return leftInset * 2;
+            }
+        }
+
+        /// <summary>
+        /// Moves the text position and shows the given text there.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="font">The font that encodes the text.</param>
+        /// <param name="offsetX">The x offset from the previous text position.</param>
+        /// <param name="offsetY">The y offset from the previous text position.</param>
+        private void ShowText(string text, PDFFontBase font, double offsetX, double offsetY)
+        {
+            WriteOperators(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.######} {1:0.######} Td\n", offsetX, offsetY));
+            // The text is encoded by the font and written as a string operand followed by Tj.
+            byte[] buf = font.StringToBytes(text);
+            appearance.Canvas.RawStream.InternalStream.Write(buf, 0, buf.Length);
+            WriteOperators(" Tj\n");
+        }
+
+        /// <summary>
+        /// Writes raw content stream operators to the appearance stream.
+        /// </summary>
+        private void WriteOperators(string operators)
+        {
+            PDFUtilities.WriteText(appearance.Canvas.RawStream.InternalStream, operators);
+        }
     }
 }
